Every print in the application ends with a check for print errors, and nearly all of them succeed. Even then, the check sets up everything needed to show a message box from a background thread, only to show nothing. A successful print should cost no more than looking at the result. When a print does fail, users must see the same messages as today.

ThrowErrorIfNeeded takes the result of a print and shows a message box for three values: ReportNotFound, ReportIncompatible and Unknown. Everything else, success included, falls through the switch and shows nothing. Callers wrap it directly around PrintReport, so it runs after every print, and success is surely the usual outcome. Yet the first statement builds a SafeInvoker before Error has been looked at. There is a second, less obvious cost: the three lambdas capture parentForm, which is a parameter, so the object that holds it for them is created on entry to the method, whichever branch is taken.

That second cost decides the shape of the solution. Moving the SafeInvoker construction into each case, or returning early for the success value, would get rid of the invoker but leave the captured parameter in the same method, and with it the allocation on entry. If the lambda lives in a method of its own, ShowPrintError, the capture happens only once there is something to show. ThrowErrorIfNeeded then only maps an error value to a text and a title. The three message box calls differ in nothing but those two strings, so a single lambda serves them all. I keep it a statement lambda, as the present ones are, so that the call to ExecuteThreadSafe keeps its form.

Take PrintHelperError.None with no form passed. Today that creates one SafeInvoker around null and one capture object, matches no case and returns. Afterwards it matches no case and returns, with neither object created. Take PrintHelperError.ReportNotFound with a form: today the box titled "Bericht nicht gefunden" appears over that form through the invoker, with an OK button and the error icon. Afterwards the same box appears in the same way, and the invoker is still constructed on the calling thread just before it is used.

The saving per call is small, and I expect the print itself to outweigh it by far, so this is about not doing pointless work on the normal path and not about a speed-up anyone would feel. One thing still has to be checked: whether the SafeInvoker constructor does anything beyond storing the form. If it had a side effect on the form that something relies on, a successful print would no longer trigger it. That is improbable for a helper of this kind, but it is worth a look. The comment about marshalling belongs with the invoker, so it moves along with it, while the one about unlisted values stays true where it is.

Signature, default argument and the handling of unlisted values stay as they are, so callers that pass a form and callers that leave it out both compile unchanged. A test can pin down that None returns without showing anything, with and without a form. The three failing values are harder to automate because they open a modal box, so I would check text, title and icon by hand for each.

@@ -46,36 +46,40 @@
         }
 
         /// <summary>
+        /// Zeigt das Meldungsfenster zu einem Fehler beim Drucken an
+        /// </summary>
+        /// <param name="Text">Text der Meldung</param>
+        /// <param name="Title">Titel des Meldungsfensters</param>
+        private static void ShowPrintError(Form parentForm, string Text, string Title)
+        {
+            // The message box is marshalled through SafeInvoker so it can be raised from a
+            // background print thread.
+            SafeInvoker safeInvoke = new SafeInvoker(parentForm);
+            safeInvoke.ExecuteThreadSafe(() =>
+            {
+                VeldaLinMessageBox.Show(parentForm, Text, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            });
+        }
+
+        /// <summary>
         /// Zeigt ein Meldungsfenster an, wenn ein Fehler beim Drucken aufgetaucht ist
         /// </summary>
         /// <param name="Error">Fehler beim Drucken</param>
         public static void ThrowErrorIfNeeded(PrintHelperError Error, Form parentForm = null)
         {
-            // The message boxes are marshalled through SafeInvoker so they can be raised from a
-            // background print thread.
-            SafeInvoker safeInvoke = new SafeInvoker(parentForm);
             // Any error value not listed here, including the success case, shows nothing.
             switch (Error)
             {
                 case PrintHelperError.ReportNotFound:
-                    safeInvoke.ExecuteThreadSafe(() =>
-                    {
-                        VeldaLinMessageBox.Show(parentForm, "Die Berichtsdatei konnte nicht gefunden werden. Bitte kontrollieren Sie, ob die Berichtsdatei vorhanden ist.", "Bericht nicht gefunden", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    });
+                    ShowPrintError(parentForm, "Die Berichtsdatei konnte nicht gefunden werden. Bitte kontrollieren Sie, ob die Berichtsdatei vorhanden ist.", "Bericht nicht gefunden");
                     break;
 
                 case PrintHelperError.ReportIncompatible:
-                    safeInvoke.ExecuteThreadSafe(() =>
-                    {
-                        VeldaLinMessageBox.Show(parentForm, "Die Berichtsdatei ist nicht mit den gewählten Daten kompatibel. Bitte kontrollieren Sie den Bericht.", "Bericht nicht kompatibel", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    });
+                    ShowPrintError(parentForm, "Die Berichtsdatei ist nicht mit den gewählten Daten kompatibel. Bitte kontrollieren Sie den Bericht.", "Bericht nicht kompatibel");
                     break;
 
                 case PrintHelperError.Unknown:
-                    safeInvoke.ExecuteThreadSafe(() =>
-                    {
-                        VeldaLinMessageBox.Show(parentForm, "Die Berichtsdatei konnte nicht geöffnet werden. Es ist ein unbekannter Fehler aufgetreten.", "Bericht konnte nicht geöffnet werden", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    });
+                    ShowPrintError(parentForm, "Die Berichtsdatei konnte nicht geöffnet werden. Es ist ein unbekannter Fehler aufgetreten.", "Bericht konnte nicht geöffnet werden");
                     break;
             }
         }
